When the knee joint form opens, its free-text boxes and detail lists are not matched to the codes its lists already hold until a list changes. They should agree from the start, with codes 0 and 12660255 showing the free-text box, so that the doctor sees the right fields immediately.

The rule for the optional controls sits entirely in the IndexChanged handlers. Each one asks its list for the current code and sets Visible on the matching МЕМО box and any detail list. SH_СуставыКолени_Load does not take part: it compares Nsort with 1 and 2, sets ctr_RichLabel1 to "Правый" or "Левый", and stops. If a list gets its code without raising the event, or its code never changes, its dependents open with whatever visibility they had before Load.

The handlers take their answer from the list, not from the event, so I can run them once from Load and get the same rule without writing it a second time. The alternative is to fix starting Visible values control by control, but that would suit only one set of codes and would drift from the handlers. I call only the top-level handlers. A parent that opens a child list already resets the child's box and calls the child's handler, so calling the children from Load as well could show a box under a list that its parent has just closed.

Take жидкость holding 12660255 when the form opens, with жидкостьМЕМО hidden. Today Load leaves the box hidden; with the handler run from Load, it is shown. A list at code 0 behaves the same way, so a blank record can open with more free-text boxes than before, which is what the rule already asks for. With Nsort equal to 3 the caption still keeps its text, but the handlers must run anyway, so the calls belong after the whole if/else and not inside a branch. If the events have already fired by then, a second run sets the same values again.

The form is created through its parameterless constructor, and creating it alone does not run Load, so that path is unaffected. It still has to be checked whether the base form fills the lists before or after Load; if after, the ordinary change events should probably finish the job. A test should load the form with жидкость at 12660255 and at 0 and expect жидкостьМЕМО to be shown, and repeat one case with Nsort outside 1 and 2.

@@ -4,8 +4,9 @@
  * list's МЕМО free-text box and on any dependent detail list. Codes 0 and 12660255 show the
  * free-text box, and the other listed codes hide it or open the next level. When a parent handler
  * makes a child list visible, it first resets the child's МЕМО box and then calls the child's
- * handler directly, so that box follows whatever code the child already holds. Load sets a label
- * from Nsort, and Dispose releases the components container.
+ * handler directly, so that box follows whatever code the child already holds. Load runs the
+ * top-level handlers once, so the form opens in step with its lists, and sets a label from Nsort.
+ * Dispose releases the components container.
  */
 using System;
 using System.Windows.Forms;
@@ -531,7 +532,8 @@
 
         /// <summary>
         /// Nsort equal to 1 or 2 picks one of two fixed captions for ctr_RichLabel1. Any other
-        /// value leaves the label's text as it already was.
+        /// value leaves the label's text as it already was. The optional controls are then matched
+        /// to the codes the lists hold at this moment, whatever Nsort is.
         /// </summary>
         private void SH_СуставыКолени_Load(object sender, EventArgs e)
         {
@@ -539,6 +541,23 @@
                 ctr_RichLabel1.Text = "Правый";
             else if (Nsort == 2)
                 ctr_RichLabel1.Text = "Левый";
+
+            // Only the top-level lists are listed here. A parent handler that opens a child list
+            // calls the child's handler itself.
+            жидкость_IndexChanged(жидкость, new EventArgs());
+            Эхоструктура_IndexChanged(Эхоструктура, new EventArgs());
+            СиновиальнаяОболочка_IndexChanged(СиновиальнаяОболочка, new EventArgs());
+            КраевыеОстеофиты_IndexChanged(КраевыеОстеофиты, new EventArgs());
+            СуставнаяЩель_IndexChanged(СуставнаяЩель, new EventArgs());
+            эпифизы_IndexChanged(эпифизы, new EventArgs());
+            МедиальныйМениск_IndexChanged(МедиальныйМениск, new EventArgs());
+            ЛатеральныйМениск_IndexChanged(ЛатеральныйМениск, new EventArgs());
+            МедиальнаяСвязка_IndexChanged(МедиальнаяСвязка, new EventArgs());
+            ЛатеральнаяСвязка_IndexChanged(ЛатеральнаяСвязка, new EventArgs());
+            ГиалиновыйХрящ_IndexChanged(ГиалиновыйХрящ, new EventArgs());
+            связкаНадколенника_IndexChanged(связкаНадколенника, new EventArgs());
+            большеберцоваяКость_IndexChanged(большеберцоваяКость, new EventArgs());
+            КистаБейкера_IndexChanged(КистаБейкера, new EventArgs());
         }
 
         /// <summary>
